KaiserWindowedSinc can only produce coefficients for a filter that passes everything below one cutoff. Anyone who needs to keep a band between two frequencies, or only the top of the spectrum, has to combine several results by hand, and plain subtraction gives wrong values because every curve peaks at 1 whatever its cutoff. Let the class produce Kaiser-windowed coefficients for a lower and an upper cutoff directly, rejecting cutoffs that do not describe a band. The documentation should also say what x means. Results for existing single-cutoff calls must stay as they are.

The loop in Create multiplies a sinc by the Kaiser window, and the sinc's argument is x times 2π times the distance from the middle of the array. That makes x a frequency in cycles per sample: the curve is the impulse response of an ideal low-pass with its cutoff at x, shaped by the window. The documentation calls x only an additional component, which hides the one fact a caller needs in order to pick a value. There is a single x and therefore a single cutoff, so a band with a lower edge above zero cannot be expressed.

Combining two results outside the class is easy to get wrong. Before windowing, size 3 with x 0.5 gives about 0, 1, 0, and size 3 with x 0.25 gives about 0.6366, 1, 0.6366. Subtracting the second from the first gives about -0.6366, 0, -0.6366, and the middle tap has vanished. Sinc is 1 at angle zero for every cutoff, so each curve has to be weighted by its own cutoff before the subtraction. Nothing in the class tells a caller that.

The direct solution is to do that weighted subtraction inside the class and divide by the band's width. It is correct, but for a narrow band it subtracts two nearly equal numbers and then divides by a small one, which throws away digits. The identity for the difference of two sines avoids this. The weighted difference equals one sinc taken at half the band's width, multiplied by a cosine at the band's middle frequency. So the band-pass is the existing low-pass, narrower and shifted upwards, and I can build it on Create itself.

For size 3 with cutoffs 0.25 and 0.5, the half-width is 0.125 and the middle is 0.375. The outer sinc values are about 0.9003, the cosine there is about -0.7071, and the product is about -0.6366. The middle tap is 1 times 1. Before windowing that gives -0.6366, 1, -0.6366, which is exactly what the weighted subtraction yields, without the cancellation. The scale also matches Create, with a peak of 1 before the window, so I add no separate gain convention; a caller who wants unit gain in the band still has to scale the result.

The sinc and the cosine must be measured from the same centre, otherwise the result loses its symmetry and with it the linear phase. I therefore move the angle calculation out of the loop into one small helper that both use. It keeps the same factors in the same order, and widening x from float to double is exact, so a single-cutoff call gets the same argument to Sinc as today. The note about the inputs for x 0.5 and size 3 splits accordingly: the angles are described in the helper and the resulting values stay by the loop.

The new method takes size and alpha as Create does and passes them on, so whatever limits Create applies to them hold here too. The cutoffs need checks of their own. A lower cutoff below zero is meaningless, the upper one has to exceed the lower, and nothing above 0.5 exists for sampled data. I write the conditions as negated comparisons so that NaN fails them as well. A lower cutoff of 0 is allowed and reduces to the plain low-pass: for size 3 and an upper cutoff of 0.5, the outer sinc is about 0.6366 but the cosine is practically 0, giving about 0, 1, 0 again.

An upper cutoff of 0.5 turns the band into a high-pass, which covers the second need without another method. There is one catch: a symmetric set with an even number of taps always has zero gain at half the sample rate. That is a property of the length, and an even size can still be acceptable for somebody, so I document it and do not reject it.

Multiplying the cosine into the array Create returns is safe with respect to the cached windows, because the loop writes to windowValues and only reads kaiserValues. IDspWindowService stays as it is, so code holding only the interface does not gain the new call; NormalizedKaiserWindowedSinc holds the concrete class and keeps calling Create with one x. If it normalises by the sum of the coefficients, that would not suit a band-pass, whose sum is close to zero, so I leave it alone.

Tests should pin the size 3 values above divided by the window, symmetry for odd and even sizes, agreement with Create within a small tolerance when the lower cutoff is 0, and agreement with the weighted difference for an ordinary band. They should also check that a negative lower cutoff, equal or reversed cutoffs, an upper one above 0.5 and NaN are all refused, and that a Create call made after a band-pass call with the same size and alpha returns the same values as one made before it.

@@ -1,7 +1,9 @@
 /*
  * Builds Kaiser-windowed sinc filter coefficients by multiplying a sinc curve centred on the
  * array's middle by a Kaiser-Bessel window. Windows are cached per instance for each size and
- * alpha pair, so repeated calls with the same pair only recompute the sinc.
+ * alpha pair, so repeated calls with the same pair only recompute the curve.
+ * A band-pass set is the same windowed sinc, taken at half the band's width and shifted up to
+ * the middle of the band by a cosine.
  */
 using System.Collections.Generic;
 using System;
@@ -14,6 +16,16 @@
         /// Keyed by "size_alpha" text; an alpha is passed to the window builder as its beta.
         /// </summary>
         private readonly Dictionary<string, double[]> _windows;
+
+        /// <summary>
+        /// Angle in radians at the given index for a frequency in cycles per sample, counted from
+        /// the middle of the array.
+        /// </summary>
+        private static double AngleAt(int index, int size, double frequency)
+        {
+            // With frequency 0.5 and size 3 the angles are −π, 0 and π.
+            return frequency * 2.0 * System.Math.PI * (index - ((size - 1) / 2.0));
+        }
 
         internal double Sinc(double theta)
         {
@@ -33,7 +45,7 @@
         /// </summary>
         /// <param name="size">Number of FIR coefficients</param>
         /// <param name="alpha">Kaiser window alpha value</param>
-        /// <param name="x">Additional componnet, typically 0.5</param>
+        /// <param name="x">Cutoff as a fraction of the sample rate, typically 0.5</param>
         /// <returns>Windowed Sinc values</returns>
         public double[] Create(int size, float alpha, float x)
         {
@@ -46,13 +58,42 @@
 
             for (int i = 0; i < size; i++)
             {
-                // The distance from the centre is scaled by 2π·x; with x 0.5 and size 3 the inputs
-                // are −π, 0 and π, giving about 0, 1 and about 0 before windowing.
-                var sincInput = x * 2.0 * System.Math.PI * (i - ((size - 1) / 2.0));
+                // With x 0.5 and size 3 the sinc gives about 0, 1 and about 0 before windowing.
+                var sincInput = AngleAt(i, size, x);
                 windowValues[i] = this.Sinc(sincInput) * kaiserValues[i];
             }
 
             return windowValues;
+        }
+
+        /// <summary>
+        /// Create windowed band-pass of given size and alpha. An upper cutoff of 0.5 gives a
+        /// high-pass, which calls for an odd size: an even one always has zero gain at 0.5.
+        /// </summary>
+        /// <param name="size">Number of FIR coefficients</param>
+        /// <param name="alpha">Kaiser window alpha value</param>
+        /// <param name="lower">Lower cutoff as a fraction of the sample rate, 0 or more</param>
+        /// <param name="upper">Upper cutoff as a fraction of the sample rate, up to 0.5</param>
+        /// <returns>Windowed band-pass values, scaled as in Create</returns>
+        public double[] CreateBandPass(int size, float alpha, float lower, float upper)
+        {
+            // The negated comparisons also reject NaN.
+            if (!(lower >= 0))
+                throw new ArgumentOutOfRangeException("lower", "Expecting >= 0");
+            if (!(upper > lower && upper <= 0.5f))
+                throw new ArgumentOutOfRangeException("upper", "Expecting > lower and <= 0.5");
+
+            // sin(a) - sin(b) = 2 cos((a + b) / 2) sin((a - b) / 2), so the difference of two
+            // low-pass curves is a single one of half the band's width times a cosine.
+            var bandValues = Create(size, alpha, (upper - lower) / 2);
+            var middle = ((double)lower + upper) / 2.0;
+
+            for (int i = 0; i < size; i++)
+            {
+                bandValues[i] *= System.Math.Cos(AngleAt(i, size, middle));
+            }
+
+            return bandValues;
         }
 
         private double[] Fetch(int size, float alpha)
